The screen shake only moves the camera sideways and up and down. Stronger hits, such as explosions or landings, feel flat without a bit of tilt or roll, and at the moment the only way to get that is to stack another script on top. The shake should also be able to rotate the object around its local axes. The rotation should follow the same timing, fade-out and stacking as the movement, and there should be a cap so stacked shakes cannot spin the view wildly. Existing cameras must behave exactly as they do now unless rotation is turned on.

Today Update turns `_timer / _duration` into `_percentComplete` and builds a strength factor, `completeCalc`, that holds at 1 and then falls off once two thirds of the time have passed. It then takes two Perlin samples at `speedCalc`, maps each from 0..1 to −1..1, scales both by `_magnitude * completeCalc` and writes them as an x/y offset on top of `_initPos`. When the timer runs out, the else branch puts the position back to `_initPos` and disables the component. Nothing in this path touches the rotation, so a shake can only ever be a planar jitter.

I want a rotational part that reuses all of that machinery rather than living beside it. It should use the same timer, the same `completeCalc` fade, the same `_randomStart` so every shake gets a fresh path, and the same `_magnitude`. Shakes are already merged in OnScreenShake by adding whatever is left of the old magnitude, so using `_magnitude` means rotation stacks the same way with no change to that method. Using a second timer or a separate message would be the other obvious route, but it would need new message constants defined elsewhere and would drift out of sync with the movement.

The settings are a public `_rotationAmount` Vector3, in degrees per unit of magnitude around local x (pitch), y (yaw) and z (roll), and a public `_maxRotation` that clamps each angle. The clamp matters because of the merging rule. Magnitude 2 at 50% leaves 1, so a new request of 1.5 becomes 2.5. With a roll of 10 degrees per unit, that could reach ±25 degrees, which is disorienting, so I bound each axis to ±15 by default. Position needs no such cap because its units are already what callers ask for.

Backward compatibility comes from the default. `_rotationAmount` starts at zero. The camera in the game scene is built with a bare `Build.Add<CameraShake>`, so it gets the zero default. A helper, HasRotation, returns true only when the vector is non-zero and `_maxRotation` is positive, and Update writes `localRotation` only in that case. That is important: if I wrote `_initRot * Quaternion.Euler(0,0,0)` every frame, I would silently override any other script that rotates this object during a shake. With rotation off, the component must not touch the rotation at all.

For the noise I pull the "sample and map to −1..1" step into a small SignedNoise helper, so the position code and the three new rotation samples share one expression. The position result is unchanged. Before, it was `(PerlinNoise(speedCalc, 0f) * 2f - 1f) * _magnitude * completeCalc`. Now it is `SignedNoise(speedCalc, 0f) * strength`, where `strength` is that same product. For `_magnitude` 1 at `_percentComplete` 0.8, `completeCalc` is 0.8 both ways, and a noise value of 0.75 gives an offset of 0.4 both ways. The rotation samples read other rows and columns of the noise field, at 37.5 and 71.5, so the tilt does not simply copy the x/y motion. Taking the samples at `(speedCalc, 37.5f)`, `(37.5f, speedCalc)` and `(speedCalc, 71.5f)` keeps the same pattern the position code already uses of varying one coordinate and fixing the other.

Restoring needs care. Start now records `_initRot` next to `_initPos`. If the else branch only reset the rotation when HasRotation is true, then a designer who zeroes `_rotationAmount` in the middle of a shake would leave the camera tilted for good. So Update sets a private `_rotated` flag whenever it writes a rotation, and the else branch restores `_initRot` whenever that flag is set, then clears it. That keeps "never touch rotation unless we changed it" true while still guaranteeing a clean return.

As an example, take a roll of 10 with magnitude 0.5 early in a shake. `strength` is 0.5, so roll lies in ±5 degrees and pitch and yaw stay at 0. Under the present code the same request only moves the position, by up to ±0.5 on each axis. At `_percentComplete` 0.8 the roll range shrinks to ±4, because `completeCalc` is 0.8. When the timer passes `_duration`, both position and rotation snap back.

The header comment says the shake only moves the local position and returns it to the position from Start. I reword it to mention the optional rotation and `_initRot`, and to say that rotation stays off until an axis is given a non-zero value. The comment above the noise samples now describes the shared helper instead of the inline mapping.

A test should pin down three things. With default settings, `localRotation` is never written during or after a shake, and the positions match the old formula. With a non-zero roll, each angle stays within `_maxRotation` even after several stacked requests. After the shake ends, both `localPosition` and `localRotation` equal their Start values, including when `_rotationAmount` is set back to zero partway through.

@@ -1,6 +1,8 @@
 /*
- * Shakes this object's local position with Perlin noise for a requested duration, speed and
- * magnitude, then returns it to the position recorded in Start. Awake subscribes OnScreenShake to
+ * Shakes this object's local position, and optionally its local rotation, with Perlin noise for a
+ * requested duration, speed and magnitude, then returns it to the position and rotation recorded
+ * in Start. Rotation stays untouched until _rotationAmount has a non-zero axis. Awake subscribes
+ * OnScreenShake to
  * either the primary or the secondary shake message, depending on _mainShake. Awake then disables
  * the component, so Update only runs while a shake is active. A new request is merged with
  * whatever remains of the current shake.
@@ -17,6 +19,13 @@
 	private float _percentComplete;
 	private Transform transform;
 	public bool _mainShake = true;
+	// Rotation in degrees per unit of shake magnitude around the local x (pitch), y (yaw) and
+	// z (roll) axes. Left at zero, the rotation is never touched.
+	public Vector3 _rotationAmount = Vector3.zero;
+	// Upper bound in degrees for each axis, since merged shakes can stack the magnitude.
+	public float _maxRotation = 15f;
+	private Quaternion _initRot;
+	private bool _rotated;
 
 	void Awake(){
 		transform = base.transform;
@@ -38,6 +47,7 @@
 
 	void Start () {
 		_initPos = transform.localPosition;
+		_initRot = transform.localRotation;
 	}
 	
 	void OnScreenShake(float duration, float speed, float magnitude){
@@ -62,19 +72,44 @@
             // falls linearly to 0. For example, at 0.8 the clamp gives 0.2, so the factor is 0.8.
             float completeCalc = 1f - Mathf.Clamp((1.5f * _percentComplete) - 1, 0, 1);
             float speedCalc = _randomStart + _speed * _percentComplete;
-            // Two noise samples are taken along separate axes and mapped from 0..1 to −1..1. The
+            // Two noise samples are taken along separate axes, each in −1..1 from SignedNoise. The
             // random start gives each shake a different path.
-            float xChange = (Mathf.PerlinNoise(speedCalc, 0f) * 2f) - 1f;
-            float yChange = (Mathf.PerlinNoise(0f, speedCalc) * 2f) - 1f;
-            xChange *= _magnitude * completeCalc;
-            yChange *= _magnitude * completeCalc;
+            float strength = _magnitude * completeCalc;
+            float xChange = SignedNoise(speedCalc, 0f) * strength;
+            float yChange = SignedNoise(0f, speedCalc) * strength;
 
             transform.localPosition = new Vector3(xChange, yChange) + _initPos;
+
+            if(HasRotation()){
+                // Rotation reads other rows of the noise field so it does not mirror the movement.
+                float pitch = SignedNoise(speedCalc, 37.5f) * _rotationAmount.x * strength;
+                float yaw = SignedNoise(37.5f, speedCalc) * _rotationAmount.y * strength;
+                float roll = SignedNoise(speedCalc, 71.5f) * _rotationAmount.z * strength;
+                pitch = Mathf.Clamp(pitch, -_maxRotation, _maxRotation);
+                yaw = Mathf.Clamp(yaw, -_maxRotation, _maxRotation);
+                roll = Mathf.Clamp(roll, -_maxRotation, _maxRotation);
+                transform.localRotation = _initRot * Quaternion.Euler(pitch, yaw, roll);
+                _rotated = true;
+            }
 		}else{
             // Setting the percent to 1 zeroes the carry-over terms for the next request.
             _percentComplete = 1f;
 			transform.localPosition = _initPos;
+			// Restore whenever a rotation was written, even if it was switched off mid-shake.
+			if(_rotated){
+				transform.localRotation = _initRot;
+				_rotated = false;
+			}
 			enabled = false;
 		}
 	}
+
+	bool HasRotation(){
+		return _rotationAmount != Vector3.zero && _maxRotation > 0f;
+	}
+
+	// Perlin noise mapped from 0..1 to −1..1.
+	float SignedNoise(float x, float y){
+		return (Mathf.PerlinNoise(x, y) * 2f) - 1f;
+	}
 }
